A detail row keeps increases and decreases in separate figures: adjustments, overflow against loss, price changes and stock-count corrections. Nothing on the row gives the net effect, so anyone who wants it must pick the right two columns and subtract them in the right order. With so many similar names, that is easy to get wrong.

The row should report the net amount for each of these four movements, and the net quantity for overflow/loss and stock counts. A positive result means the increase is larger. The stored columns and their values must stay as they are.

Each measure of these movements is recorded as two independent decimals, one for the upward side and one for the downward side. `LossDownAmount`, `PriceDownAmount`, `InvDownAmount` and `AdjustmentReduceAmount` are plain auto-properties mapped to their own columns, and the header comment says outright that the class derives no figure from another. That is sound for storage, but it leaves the question people ask of such a pair, which way it moved and by how much, to be answered by hand each time.

The weakness is less the arithmetic than the choice of operands and their order. The names differ by a short word in the middle, and quantity and amount sit next to each other, so a subtraction that mixes a quantity with an amount still compiles because everything is `decimal`. Reversing the order compiles as well and only flips the sign. I want the pairing and the direction settled once, beside the columns they concern.

I am making these methods rather than properties. A get-only property marked `NotMapped` would also stay out of the table, but it would still be a public property, so a serializer or a reflection-based export would probably start emitting extra fields for every row. A parameterless method avoids that and makes it plain that the value is computed. I also rule out storing the net in a new column: that needs a schema change and creates a third number that can disagree with the two it comes from.

The sign has to be readable from the name. Something called net loss would suggest that a positive number is a loss, whereas I want positive to mean the increase is larger everywhere. So each method takes its name from the upward side: `GetNetLossUpAmount` is `LossUpAmount - LossDownAmount`, and `GetNetInvUpQuantity`, `GetNetPriceUpAmount` and `GetNetAdjustmentAddAmount` follow the same pattern. The summaries spell out the subtraction too, in the same language as the neighbouring ones.

Price changes get an amount only. Goods whose price rises and goods whose price falls do not cancel each other as quantities: 10 units marked up and 10 marked down would give a net of 0, which says nothing useful about stock. The amounts do offset, so that net is meaningful. Overflow, loss and stock counts really do move quantity in opposite directions, so both measures make sense there. Adjustments are recorded as amounts, so they get an amount as well.

Take a row with `LossUpAmount` at 120.5000 and `LossDownAmount` at 200.2500. Today the row offers those two numbers and nothing more; with the new method, `GetNetLossUpAmount()` returns -79.7500, a net loss. With `InvUpQuantity` at 3 and `InvDownQuantity` at 5, `GetNetInvUpQuantity()` returns -2. On a new row every figure is 0, so every net is 0, and since the figures are non-nullable there is no missing-value case to handle. Subtracting two values of scale 4 needs no rounding, and the result is far inside the range of `decimal`.

One assumption needs checking against the code that fills these rows: that the downward columns hold positive magnitudes. Having separate up and down columns makes that probable, but if some writer stored reductions as negative numbers, the subtraction would add the two sides together. The methods also work on a loaded row and will probably not translate inside a database query, so a report that aggregates in the database still has to subtract the columns itself.

The header comment has to change with this, because its claim about deriving nothing would otherwise be false. It should still say that stored figures are independent, and add that the nets are worked out on each call and have no column. A test should give every up and down figure a distinct value, so that a crossed pair or a quantity mixed with an amount shows up, and check both a positive and a negative result. It should also change one side after a first call and confirm that the next call follows it while the stored figures keep their values.

@@ -5,8 +5,9 @@
  * stock, purchases, adjustments, losses and overflows, stock in and out, selling, price changes,
  * stock-count changes, balances, unrefunded stock, inventory and accounted values. Every figure is
  * a non-nullable decimal stored as decimal(18, 4), so an unset figure reads as 0. Each figure
- * holds at most 14 integer digits and 4 fractional ones. The class derives no figure from another,
- * so changing one leaves the rest as they were.
+ * holds at most 14 integer digits and 4 fractional ones. No stored figure is derived from another,
+ * so changing one leaves the rest as they were. The GetNet methods subtract the downward figure of
+ * a pair from the upward one on each call; their results have no column and are never written back.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -161,6 +162,13 @@
         [Column("ADJUSTMENTREDUCEAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal AdjustmentReduceAmount { get; set; }
         /// <summary>
+        ///净调增金额(调增金额-调减金额)
+        /// </summary>       
+        public decimal GetNetAdjustmentAddAmount()
+        {
+            return AdjustmentAddAmount - AdjustmentReduceAmount;
+        }
+        /// <summary>
         ///报溢数量
         /// </summary>       
         [Column("LOSSUPQUANTITY", TypeName = "decimal(18, 4)")]
@@ -181,6 +189,20 @@
         [Column("LOSSDOWNAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal LossDownAmount { get; set; }
         /// <summary>
+        ///净报溢数量(报溢数量-报损数量)
+        /// </summary>       
+        public decimal GetNetLossUpQuantity()
+        {
+            return LossUpQuantity - LossDownQuantity;
+        }
+        /// <summary>
+        ///净报溢金额(报溢金额-报损金额)
+        /// </summary>       
+        public decimal GetNetLossUpAmount()
+        {
+            return LossUpAmount - LossDownAmount;
+        }
+        /// <summary>
         ///本期入库
         /// </summary>       
         [Column("IMPORTQUANTITY", TypeName = "decimal(18, 4)")]
@@ -231,6 +253,13 @@
         [Column("PRICEDOWNAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PriceDownAmount { get; set; }
         /// <summary>
+        ///价格净上调金额(价格上调金额-价格下调金额)
+        /// </summary>       
+        public decimal GetNetPriceUpAmount()
+        {
+            return PriceUpAmount - PriceDownAmount;
+        }
+        /// <summary>
         ///盘点上调数量
         /// </summary>       
         [Column("INVUPQUANTITY", TypeName = "decimal(18, 4)")]
@@ -250,6 +279,20 @@
         /// </summary>       
         [Column("INVDOWNAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal InvDownAmount { get; set; }
+        /// <summary>
+        ///盘点净上调数量(盘点上调数量-盘点下调数量)
+        /// </summary>       
+        public decimal GetNetInvUpQuantity()
+        {
+            return InvUpQuantity - InvDownQuantity;
+        }
+        /// <summary>
+        ///盘点净上调金额(盘点上调金额-盘点下调金额)
+        /// </summary>       
+        public decimal GetNetInvUpAmount()
+        {
+            return InvUpAmount - InvDownAmount;
+        }
         /// <summary>
         ///结存数量
         /// </summary>
